A citizen patient can be sent today with an identity number, name, sex, birth date and nationality, but there is no way to say how to reach that person: the record has no place for an address, phone number or e-mail. Let callers optionally supply these on VatandasHasta as Adres, Telefon and Eposta, and have them appear in the patient's recordTarget where a CDA document expects contact details. Anything left blank must not show up at all, and a patient without contact details must produce exactly the XML produced now.

The fragment that OutXml returns goes straight from the id element, which carries HastaTcNo, to the patient element. Nothing sits between them, and the properties that feed the template stop at Uyruk. A caller who knows the patient's phone number therefore has nowhere to put it, short of altering the returned string afterwards. The gap is in what the class can express, so it has to be closed both in the properties and in the template.

The fragment is a CDA recordTarget, and in that schema the contact data belongs to patientRole: addr first, then telecom, both after id and before patient. That settles the position, because the schema is an ordered sequence and putting them inside patient or after it would be invalid. Phone and e-mail share the telecom element and differ only in the URL scheme at the front of the value, tel: or mailto:. So I need three string properties but only two shapes of element.

I want all three to be optional, which means they do not carry the NotNull attribute that Uyruk has. That attribute probably drives a check elsewhere in the program, and marking a new property with it could start rejecting patients that are accepted today. KronikLohusaHasta already constructs a VatandasHasta without knowing anything about contact fields, and it has to keep working untouched. The summaries say Optional where the existing one says Mandatory, so the difference is visible to whoever fills the object in.

The obvious way to extend the template is to splice the values in like the others, but that does not suit optional data. The comment in OutXml records that a null string is written as an empty value, so a plain splice would give every existing patient an empty addr and a telecom whose value is just tel: with nothing behind it. Those are claims about the patient, and poor ones. I build the contact elements in a separate method instead, and a blank field contributes no text at all. The comment then needs a further sentence, since its statement about null strings does not hold for these three.

Whitespace deserves care, because the output should not move when nothing is supplied. Each optional element brings its own leading line break and indentation, and the call sits directly after the closing of id, before the line break that already precedes patient. With all three fields null the method returns an empty string, so id is followed by the same break and the same patient line as now. Had I put the call on a line of its own in the template, every patient would gain a blank line, harmless to a parser but still a difference.

Take a patient with Telefon set to "0312 000 00 00" and the other two left null. Under the present lines that information cannot be given, and the output runs from id to patient. Under the new lines a single telecom element with the value tel:03120000000 appears between them, and no addr. If Adres is a string of three spaces, it counts as blank and again yields nothing.

The spaces disappear from the phone number because a telecom value is a URL and a URL cannot contain them, while people routinely type numbers in groups. I only trim the ends and drop inner spaces; hyphens and parentheses are legal in a tel: value, so I leave them alone. I do not try to validate the number or the e-mail, since the class validates none of its other values here. A caller who includes the scheme would get it twice, so the summaries ask for the bare value. The address is free text, so it is trimmed at the ends and otherwise kept as written.

All three values go through XmlText, as the other caller-supplied text does. This matters for telecom in particular, whose value is a single-quoted attribute: an apostrophe in an e-mail address would otherwise end it early, the very case the comment on XmlText describes for a surname. An apostrophe in the address text comes out as &apos; too, which reads back as the same character.

A test should pin three things: that a patient with no contact fields gives the same string as before, that all three fields together give addr, the tel: telecom and the mailto: telecom in that order before patient, and that null, empty and whitespace-only values each omit their element. One more case with an apostrophe in Eposta would cover escaping. Whether the receiving service accepts these elements under its template still has to be checked before callers begin filling them in; until they do, nothing sent changes.

@@ -3,6 +3,8 @@
  * escaped property values into a template string. Hasta.OutXml emits it ahead of every other
  * patient kind when vatandasHasta is set. The elements carry no prefix and the fragment declares
  * no namespace, so they take whatever default namespace the enclosing document has in scope.
+ * Contact details (Adres, Telefon, Eposta) are optional; each one adds its element to patientRole
+ * only when it is filled in.
  */
 using System;
 using System.Security;
@@ -49,14 +51,30 @@
         [NotNull]
         public CodeSystem Uyruk { get; set; }
 
+        /// <summary>
+        /// Optional, Hastanin Adresi (free text)
+        /// </summary>
+        public string Adres { get; set; }
+
+        /// <summary>
+        /// Optional, Hastanin Telefon Numarasi (without the tel: prefix)
+        /// </summary>
+        public string Telefon { get; set; }
+
+        /// <summary>
+        /// Optional, Hastanin E-posta Adresi (without the mailto: prefix)
+        /// </summary>
+        public string Eposta { get; set; }
+
         public string OutXml()
         {
             // A null Cinsiyet or Uyruk throws NullReferenceException here. A null string field is
-            // written as an empty value, because C# concatenation treats null as empty.
+            // written as an empty value, because C# concatenation treats null as empty. The contact
+            // fields are the exception: a blank one leaves its whole element out.
             return @"<recordTarget>
 					            <patientRole classCode='PAT'>
 						            <templateId root='2.16.840.1.113883.3.129.3.6.1'/>
-						            <id root='2.16.840.1.113883.3.129.1.1.1' extension='"+XmlText(HastaTcNo)+@"' assigningAuthorityName='T.C. NVI'/>
+						            <id root='2.16.840.1.113883.3.129.1.1.1' extension='"+XmlText(HastaTcNo)+@"' assigningAuthorityName='T.C. NVI'/>"+IletisimXml()+@"
 						            <patient>
 							            <name>
 								            <family>"+XmlText(Soyad)+@"</family>
@@ -70,6 +88,32 @@
 				            </recordTarget>";
         }
 
+        // CDA expects addr before telecom, and both between id and patient. Every element brings its
+        // own leading line break, so a patient without contact details adds nothing to the template.
+        private string IletisimXml()
+        {
+            string xml = string.Empty;
+            if (!string.IsNullOrWhiteSpace(Adres))
+            {
+                xml += @"
+						            <addr>" + XmlText(Adres.Trim()) + @"</addr>";
+            }
+            xml += TelecomXml("tel:", Telefon);
+            xml += TelecomXml("mailto:", Eposta);
+            return xml;
+        }
+
+        private static string TelecomXml(string scheme, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            // A telecom value is a URL and cannot hold spaces, but phone numbers are often typed in groups.
+            return @"
+						            <telecom value='" + scheme + XmlText(value.Trim().Replace(" ", string.Empty)) + @"'/>";
+        }
+
         private static string XmlText(object value)
         {
             // Escaping matters because values land inside single-quoted attributes: a surname of
